The dimmer button's description only lists the name and size. Someone reading it cannot tell which caption, button style or graphic size the button uses, because those settings never appear. The summary should show them as well, and a blank caption should be marked clearly.

`GetDescription` writes a header, then a "Name:" line and a "Size : {w, h}" line, and stops there. The class sets `Caption` and declares its own fields `buttonStyle` and `GraphicSize`, and `Clone` carries all of them over. Still, none of them reach the text summary, so two buttons that differ only in caption or style have identical descriptions. That is the gap: the description is meant to summarise this widget, yet it leaves out the settings that make a DMX button what it is.

The direct fix is to append three more lines after the size line, in the same "Label: value" shape. The enums can be written with `ToString()`, which gives their member names, as the existing code already does with the width and height. I am deliberately not describing `Action` or `style_Other`. Their contents belong to other types whose members I would have to guess, and `ViewFormat` probably has its own representation. I am also leaving the header, the name line and the size line exactly as they are, so anything that reads the start of the text still finds the same lines in the same order.

The one edge case is the caption. Both constructors set it to "Button", but a user can clear it. A bare "Caption: " line would look like a formatting fault, so an empty or null caption prints "(none)" instead. `string.IsNullOrEmpty` is in the standard library and needs no new import, since `System` is already used. The class header comment and the doc comment on `GetDescription` should say that these lines follow the size line.

For a freshly constructed `DMXButtonInfo` with a 150 by 30 size, the text today ends at "Size : {150, 30}". With the change it continues with "Caption: Button", "Style: Plain" and "Graphic Size: standard". For a button with an empty caption, the caption line reads "Caption: (none)". A test should pin down these lines and their order after the size line, and confirm the first three lines are unchanged.

@@ -2,7 +2,8 @@
  * Holds the settings of a DMX button widget: caption, button style, graphic size, a ViewFormat and
  * a DimmerAction, besides the BaseInfo fields. Both constructors assign a fresh Guid, the
  * DMXButton mode, a 150 by 30 Config size and the caption "Button". Clone rebuilds a copy from a
- * new instance, and GetDescription gives a text summary headed "Dimmer Button Description:".
+ * new instance, and GetDescription gives a text summary headed "Dimmer Button Description:"
+ * listing name, size, caption, button style and graphic size.
  */
 using System;
 using System.Drawing;
@@ -72,6 +73,8 @@
         }
         /// <summary>
         /// A WidgetSize of 150 by 30 yields "Size : {150, 30}" after the name line.
+        /// The size line is followed by the caption ("(none)" when empty), the button style
+        /// and the graphic size, e.g. "Caption: Button", "Style: Plain", "Graphic Size: standard".
         /// </summary>
         public override string GetDescription()
         {
@@ -79,6 +82,9 @@
 
             desc += "Name: " + Name + Environment.NewLine;
             desc += "Size : {" + WidgetSize.Width.ToString() + ", " + WidgetSize.Height.ToString() + "}" + Environment.NewLine;
+            desc += "Caption: " + (string.IsNullOrEmpty(Caption) ? "(none)" : Caption) + Environment.NewLine;
+            desc += "Style: " + buttonStyle.ToString() + Environment.NewLine;
+            desc += "Graphic Size: " + GraphicSize.ToString() + Environment.NewLine;
 
             return desc;
         }
